The sample wire in the example design repeats the local ids of the two components it joins as bare numbers, next to pins taken from those same components. If someone renumbers a component, the wire silently points at the wrong one. The wire should take its ends from the components themselves, so each id is stated once. The design the example builds must stay the same.

The wire between the relay and the terminal is spelled out in full in Main. Each end is described twice over: FromPin comes from relay.Pins[0], while FromCompId is a new CompositeElementId built from the literal 1; likewise ToPin comes from terminal.Pins[0] and ToCompId from the literal 2. Those literals only make sense if they equal the local ids the components received, and Comp is what assigns these, from its localId argument. Nothing ties the two together, so a reader has to match the numbers by eye, and the compiler cannot notice when they drift apart.

I want a small helper beside Comp that takes the wire's own id and name and, for each end, the component and the position of the pin in its Pins list. The component then supplies both the id and the pin, so an end can no longer mix one component's id with another's pin. Passing the pin objects would read slightly more directly at the call, but it would leave exactly that mismatch possible. The step from a component to its wire-end id is needed twice, so it gets its own tiny helper.

The tempting shortcut is to assign relay.Id straight to FromCompId. I avoid that because Comp fills in PeerId as well as LocalId, whereas the present wire sets only LocalId on its ends. Reusing the whole id would carry the peer id into the wire and would probably also share one id object between wire and component. Building a fresh CompositeElementId and copying only LocalId keeps the sample data as it is, and a short comment should say so, since the shortcut looks harmless.

Take a relay with local id 1 and peer id 101. Today FromCompId has LocalId 1 with PeerId never assigned, and the helper produces the same, with pin index 0 giving the same relay.Pins[0]. Now suppose the relay is renumbered to 5. The present code still writes 1 into FromCompId, so the wire names a component that is no longer there, while FromPin still belongs to the relay. With the helper, FromCompId follows to 5 and agrees with the pin. The wire's own id of 10 and its name "100" are passed through unchanged.

The helper relies on the components having been through Comp first, because it reads their Id and indexes their Pins; the wire is added after both components are in the design, so that order holds. Both helpers can stay private to the example, so no caller is affected. A check worth having would compare the built wire field by field: id 10, name "100", end ids 1 and 2 with no peer id set, and the first pin of each component. A second one would renumber a component and confirm that the wire end follows.

@@ -26,15 +26,7 @@
             design.LocalComponents.Add(relay);
             design.LocalComponents.Add(terminal);
             design.PeerComponents.Add(peerRelay);
-            design.LocalWires.Add(new DirectedWire
-            {
-                Id = new CompositeElementId { LocalId = (UIntPtr)10 },
-                Name = "100",
-                FromCompId = new CompositeElementId { LocalId = (UIntPtr)1 },
-                FromPin = relay.Pins[0],
-                ToCompId = new CompositeElementId { LocalId = (UIntPtr)2 },
-                ToPin = terminal.Pins[0],
-            });
+            design.LocalWires.Add(Wire(10, "100", relay, 0, terminal, 0));
 
             ApplicationMgr.Instance.IsAceHost = true;
             Application app = new Application("Example", "{6F1D2C3B-0000-4000-8000-000000000001}")
@@ -57,6 +49,27 @@
             System.Windows.Forms.Application.Run(form);
         }
 
+        // A wire of the local side between two components made by Comp; the pins are given by their
+        // index in the component's Pins.
+        static DirectedWire Wire(int localId, string name, Component from, int fromPin, Component to, int toPin)
+        {
+            return new DirectedWire
+            {
+                Id = new CompositeElementId { LocalId = (UIntPtr)localId },
+                Name = name,
+                FromCompId = LocalEnd(from),
+                FromPin = from.Pins[fromPin],
+                ToCompId = LocalEnd(to),
+                ToPin = to.Pins[toPin],
+            };
+        }
+
+        // The id a wire end refers to: the local id only, without the component's peer id.
+        static CompositeElementId LocalEnd(Component comp)
+        {
+            return new CompositeElementId { LocalId = comp.Id.LocalId };
+        }
+
         static Component Comp(Component comp, int localId, int peerId, string tag, string catalog)
         {
             comp.Id = new CompositeElementId { LocalId = (UIntPtr)localId, PeerId = (UIntPtr)peerId };
